When a saved record exists for tables 210, 211 and 212, the code that restores the formula toggle spells out the same steps twice, once for on and once for off. The only real difference is one true/false value, which is hard to spot. Make each restore state its rule once and plainly. The toggle and its handler must behave exactly as they do today.

In each of the three loaders, once a saved header record has been found, SFGSJY decides the state of tsbFormula. The present code compares it with 1. It then sets Checked to true and calls tsbFormula_CheckedChanged(null, null) in one branch, and sets Checked to false and makes the identical call in the other. The condition is already the boolean being stored, so the if/else only translates true into true and false into false. A reader has to compare two blocks line by line to learn that the handler runs either way, and someone changing one branch can easily forget the other.

I want each loader to assign the comparison itself to Checked and then call the handler once. For Cpy_Nszb that reads as "the toggle is on when SFGSJY equals 1, and then the toolbar state is applied", which is the whole rule. Cpy_Xsmxb and Cpy_Kcse get the same two statements. The order matters and stays as it is: the property is set first and the handler runs second, so the handler still sees the new state if it reads Checked.

It is tempting to go further and drop the explicit handler call, trusting the button to raise its own event. That would not be equivalent. A ToolStripButton raises CheckedChanged only when the value really changes, so a button already in the saved state would never have its handler run. The comment above the first block says that the direct call is there so the toolbar state is applied right away, and that intent has to survive. I also considered a shared method taking the header record, but for two short statements it would hide more than it saves, and the rule is easiest to read where the record is used.

Take a saved record with SFGSJY equal to 1. Today the first branch sets Checked to true and calls the handler once directly; afterwards the comparison yields true, Checked becomes true and the handler is again called once directly. With SFGSJY equal to 0, today the else branch stores false and makes the call; afterwards the comparison yields false and the same call follows. Any other value, such as 2, counts as off both before and after. If the property happens to be nullable, an empty value compares as not equal to 1, so that case also lands on off in both forms.

Nothing else has to move: the comment about the null sender and args still describes the call beneath it, and the detail rows are still fetched afterwards. A test, if the form can be driven from one, should load each of the three tables with SFGSJY at 1 and at 0, starting from both button states. It should check the final Checked value and that the handler's effect is applied even when the button already holds the saved state. That last case is the one a careless simplification would break.

@@ -414,16 +414,8 @@
                 // The handler is called directly with null sender and args so that the toolbar
                 // state is applied right away. The handler must therefore not depend on its
                 // arguments.
-                if (Cpy_Nszb.SFGSJY == 1)
-                {
-                    this.tsbFormula.Checked = true;
-                    this.tsbFormula_CheckedChanged(null, null);
-                }
-                else
-                {
-                    this.tsbFormula.Checked = false;
-                    this.tsbFormula_CheckedChanged(null, null);
-                }
+                this.tsbFormula.Checked = (Cpy_Nszb.SFGSJY == 1);
+                this.tsbFormula_CheckedChanged(null, null);
                 // Detail rows are fetched with the filter string "BXH=" plus the header record's
                 // BXH.
                 IList<OD_XF_CPY_NSBB> lstHz = BLLInstance.CreateOD_XF_CPY_NSBB().GetModelList("BXH=" + Cpy_Nszb.BXH);
@@ -583,17 +575,8 @@
                 sv.Cells[3, 1].Text = string.Format("填表日期：{0}", DateTime.Now.ToString("yyyy年MM月dd日"));
             if (Cpy_Xsmxb != null)
             {
-                if (Cpy_Xsmxb.SFGSJY == 1)
-                {
-                    this.tsbFormula.Checked = true;
-                    this.tsbFormula_CheckedChanged(null, null);
-                }
-                else
-                {
-                    this.tsbFormula.Checked = false;
-                    this.tsbFormula_CheckedChanged(null, null);
-
-                }
+                this.tsbFormula.Checked = (Cpy_Xsmxb.SFGSJY == 1);
+                this.tsbFormula_CheckedChanged(null, null);
                 // Before each detail row at index 1 through Count-2 is written, AddLine01 adds a
                 // sheet line. With 4 rows, for example, it is called for i = 1 and i = 2, giving
                 // two extra lines.
@@ -683,17 +666,8 @@
                 sv.Cells[3, 1].Text = string.Format("填表日期：{0}", DateTime.Now.ToString("yyyy年MM月dd日"));
             if (Cpy_Kcse != null)
             {
-                if (Cpy_Kcse.SFGSJY == 1)
-                {
-                    this.tsbFormula.Checked = true;
-                    this.tsbFormula_CheckedChanged(null, null);
-                }
-                else
-                {
-                    this.tsbFormula.Checked = false;
-                    this.tsbFormula_CheckedChanged(null, null);
-
-                }
+                this.tsbFormula.Checked = (Cpy_Kcse.SFGSJY == 1);
+                this.tsbFormula_CheckedChanged(null, null);
                 // Detail row i goes to sheet row i+7. The first three rows fill columns 2 to 7,
                 // and each later row fills only column 7 with WQY, so i = 4 writes only row 11,
                 // column 7. There is no "--" guard, so template text in these cells is
